The two end overloads on the graph-executing node repeat the same teardown: end the node, stop the child graph, fire an output, or log the missing-graph error. A fix to one can silently skip the other, so there should be a single teardown path with identical behaviour.

Both overloads currently do the same steps in the same order. They call base.end(). If childGraph is set, they stop it and call SyncVia. Otherwise they log "This graph node has no child graph!". The only differences are the output name and one log line. The parameterless end() always fires "Sync" and first logs "Finished executing child graph" plus the graph name. end(string via) fires whatever name it is given and logs nothing on success. End nodes inside a child graph reach the parent through (graph.parentNode as Execute).end(SyncName), so the named overload is a real entry point. It is not a leftover.

The obvious shortcut is to have end() call end("Sync"). That loses the "Finished executing" message, or moves it ahead of base.end() if I log before delegating. I want the observable order preserved exactly. So I'd rather pull the shared body into one private method that takes the output name and a flag saying whether to announce completion. Both public overloads then become one-line calls with their current signatures, the override stays an override, and the End caller compiles unchanged. I'm not inventing a new log message for the named path either, because that would be a visible change nobody asked for.

Inside the helper, base.end() still binds to Node's implementation. That matters: calling this.end() there would recurse through the override. The error branch keeps its exact text, and the announce flag only matters when childGraph is non-null, as it does today.

Two cases pin it down. With a child graph named "Child", end() runs base.end(), logs "Finished executing child graph Child", stops the child, and fires "Sync". That is the same before and after. end("Done") runs base.end(), stops the child, and fires "Done" with no completion log, before and after. With childGraph null, both overloads log the error and fire nothing. A test should check that each overload fires the expected output and stops the child.

@@ -85,28 +85,26 @@
 
 		public void end(string via)
 		{
-			base.end ();
-
-			if (childGraph != null)
-			{
-				childGraph.Stop ();
-				SyncVia (via);
-			}
-			else
-			{
-				GameConsole.LogError("This graph node has no child graph!");
-			}
+			finish(via, false);
 		}
 
 		public override void end()
+		{
+			finish("Sync", true);
+		}
+
+		private void finish(string via, bool announce)
 		{
 			base.end();
 
 			if(childGraph != null)
 			{
-				GameConsole.Log("Finished executing child graph " + childGraph.name);
+				if(announce)
+				{
+					GameConsole.Log("Finished executing child graph " + childGraph.name);
+				}
 				childGraph.Stop();
-				SyncVia("Sync");
+				SyncVia(via);
 			}
 			else
 			{
